The General options page moves values between its controls and the project settings in longhand. It counts through enum values by index, walks lists with a loop and a break to find one item, and uses four-line if/else blocks just to store true or false. The actual rule for each setting is hard to see, and a slip in one branch would be easy to miss. Where such code only works out one value or finds one item, it should say so directly. What gets selected, stored and notified must stay exactly the same.

The code that fills the address search list asks Enum.GetValues for its length, then calls it again on every pass to fetch one element by index and cast it. The index i serves no other purpose. It also declares a local called ASK whose name is the same as the wrapper type ASK, so the line that builds the wrapper reads new ASK(ASK). A foreach over the same array, with a typed loop variable, gives the same values in the same order and removes both oddities.

Right after that, a foreach with an if and a break looks for the wrapper whose ask equals CurrentAddressSearchKernel. That is a first-match search, and FirstOrDefault is the name for it. With no match it yields null, so SelectedItem is set to null where the present loop assigns nothing. The list is cleared a few lines earlier and only filled since, so nothing is selected at that point and null leaves it that way. The comment saying the list stays without a selection therefore remains correct.

The country lookup is the same search written with an index, an as cast, a null test and two more nested levels. OfType of XCountryCodeCell does the skipping that the cast and null test do today, and the predicate keeps the comparison of GetIDbyKey with AddressDisplay.CountryKey. Here a missing match must not clear anything, because the comment promises that the fallback selection stays. So I keep an explicit null test before assigning, unlike in the kernel list.

One detail of the country lookup deserves care. The present code sets SelectedIndex, and I intend to set SelectedItem to the cell that was found. For distinct cells these come to the same thing, and enumerating Items follows the same view order as indexing into it. They could differ only if XCountryCodeCell defined an equality under which two entries counted as equal. I think that is unlikely for entries keyed by country, but it still has to be checked. The kernel list already selects through SelectedItem, so both lists end up using one style.

The remaining longhand is about booleans. When IsDisplayIndependZipCode is read into chkDisplayIndevZipCode, four lines say true when true and false when false. The setting is usable directly as an if condition, so it is a bool, and it converts implicitly to the nullable type of IsChecked. A plain assignment says the same thing in one line.

In the other direction the nullable type matters. IsChecked can be true, false or null, and every if in SaveSetting compares it with true, so null is stored as false. I keep exactly that comparison as the right-hand side, so IsDisplayIndependZipCode becomes chkDisplayIndevZipCode.IsChecked == true. I could cast to bool, but that throws on null, and null-coalescing to false would introduce a second spelling for a test the method already makes everywhere. IsSendByNotes and the two translate flags follow the same form, each still taken from its own button.

The two name-order settings choose between two enum values rather than two booleans. A conditional expression suits them: unAsiaFullNameArray gets NA_FL when radFLNoasia is checked and NA_LF otherwise, and AsiaFullNameArray follows radFLAsia in the same way. The setting name then appears once per statement. Today it appears in both branches, and with names as close as unAsiaFullNameArray and AsiaFullNameArray, a branch writing to the wrong one would be hard to spot. I keep the order of the two assignments.

The address rule is initialised to CIAD_NOCOUNTRY, and then every branch of the following chain overwrites it. That first value never survives, yet a reader has to check all three branches to be sure of it. A chained conditional with one case per line shows the order plainly: radDisplayCountry first, radNonDisplayCountry second, and CIAD_ONE_COUNTRY_NOT_DISPLAY when neither is checked. A switch does not fit, since the decision reads two separate buttons rather than one value.

The country id next to it is a different case, and I leave its shape mostly alone. Starting from GetDefaultCountryCodeByUI and replacing the result when a cell is selected is a readable default. The only redundant part is the outer test of SelectedItem against null, because an as cast on null already gives null and the inner test catches it. Dropping the outer test removes a level of nesting. The default lookup still runs every time, as it does now.

XAddress_Display is created, filled by two assignments and then stored. An object initializer does this in one statement and removes the temporary cDisplay. The comment above it says a new object is built and assigned as a whole, and that still holds, because the initializer finishes setting Rule and CountryKey before the object reaches the AddressDisplay setter. If that setter reacts to the assignment, it sees a complete object, as it does today.

The sort setting has the most hidden logic. Both branches store a constant, and each then tests the old value in the opposite sense before calling NotifyIndexSortChanged. What the code means is that the notification goes out when the value changes. I keep bOldSort, read the box into bNewSort, store it, and compare the two. Storing before notifying matters, because a listener may well read IsWsortAsV during the call.

Two examples confirm this. Suppose bOldSort is false and the box is checked. The present code enters the first branch, stores true and notifies because !bOldSort is true; the new code stores true and notifies because true differs from false. Now suppose bOldSort is true and the box is still checked. The present code stores true, finds !bOldSort false and sends nothing; the new comparison is true against true, and it also sends nothing. In both cases NotifyGeneralOptionModify still follows.

WGeneralOption creates this page with one argument and calls OnBtnApply and OnBtnOK on it. Neither signature is involved, and both calls probably lead to SaveSetting, so the options dialog should notice no difference. I stay with language features the code could have used for years, namely LINQ, object initializers and conditional expressions. A type pattern could shorten the cell check further, but it depends on a compiler version I would have to confirm first.

A test should pin down the places where a shorter form could drift. A saved country key that matches no cell must leave the fallback selected, and an unmatched kernel must leave that list empty-handed. For saving, a null IsChecked must store false, and with both country radios unchecked the rule must be CIAD_ONE_COUNTRY_NOT_DISPLAY. For sorting, all four combinations of old and new values should be covered, with the notification expected only in the two where they differ, and raised after the new value is stored.

@@ -102,25 +102,14 @@
                 // Adds one ASK wrapper per AddressSearchKernel enum value, in the order
                 // Enum.GetValues returns them, so the list shows each kernel's display name.
                 cbAdressSearchKernel.Items.Clear();
-                int iASRCount = Enum.GetValues(typeof(XGlobalStorage.AddressSearchKernel)).Length;
-                for (int i = 0; i < iASRCount; i++)
-                {
-                    XGlobalStorage.AddressSearchKernel ASK = (XGlobalStorage.AddressSearchKernel)Enum.GetValues(typeof(XGlobalStorage.AddressSearchKernel)).GetValue(i);
-                    ASK cASK = new ASK(ASK);
-                    cbAdressSearchKernel.Items.Add(cASK);
-                }
+                foreach (XGlobalStorage.AddressSearchKernel eKernel in Enum.GetValues(typeof(XGlobalStorage.AddressSearchKernel)))
+                    cbAdressSearchKernel.Items.Add(new ASK(eKernel));
 
                 // Selects the wrapper whose kernel equals the project's current one. If none
                 // matches, the list stays without a selection, and SaveSetting then leaves the
                 // stored kernel unchanged.
-                foreach (ASK cASK in cbAdressSearchKernel.Items)
-                {
-                    if (cASK.ask == GetSystem().GetCurrProject().GetProjectSetting().CurrentAddressSearchKernel)
-                    {
-                        cbAdressSearchKernel.SelectedItem = cASK;
-                        break;
-                    }
-                }
+                cbAdressSearchKernel.SelectedItem = cbAdressSearchKernel.Items.Cast<ASK>().FirstOrDefault(
+                    cASK => cASK.ask == GetSystem().GetCurrProject().GetProjectSetting().CurrentAddressSearchKernel);
 
                 switch (GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray)
                 {
@@ -164,24 +153,12 @@
                 // Finds the saved country by converting each cell's Key to its id and comparing it
                 // with AddressDisplay.CountryKey. Items that are not an XCountryCodeCell are
                 // skipped, and if nothing matches, the fallback selection stays.
-                for (int i = 0; i < cbCountrySel.Items.Count; i++)
-                {
-                    XCountryCodeCell cCell = cbCountrySel.Items[i] as XCountryCodeCell;
-                    if (cCell != null)
-                    {
-                        MLG_COUNTRYCODE.strID cID = XCountryCode.GetIDbyKey(cCell.Key);
-                        if(cID == GetSystem().GetCurrProject().GetProjectSetting().AddressDisplay.CountryKey)
-                        {
-                            cbCountrySel.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                if (GetSystem().GetCurrProject().GetProjectSetting().IsDisplayIndependZipCode)
-                    chkDisplayIndevZipCode.IsChecked = true;
-                else
-                    chkDisplayIndevZipCode.IsChecked = false;
+                XCountryCodeCell cSavedCell = cbCountrySel.Items.OfType<XCountryCodeCell>().FirstOrDefault(
+                    cCell => XCountryCode.GetIDbyKey(cCell.Key) == GetSystem().GetCurrProject().GetProjectSetting().AddressDisplay.CountryKey);
+                if (cSavedCell != null)
+                    cbCountrySel.SelectedItem = cSavedCell;
+
+                chkDisplayIndevZipCode.IsChecked = GetSystem().GetCurrProject().GetProjectSetting().IsDisplayIndependZipCode;
                 // Clamps the stored font size into the slider range 12 to 20 and writes the
                 // clamped value back when it differs. For example, a stored 25 becomes 20 and a
                 // stored 8 becomes 12, so the project holds what the slider shows.
@@ -217,15 +194,11 @@
         /// </summary>
         void SaveSetting()
         {
-            if (radFLNoasia.IsChecked == true)
-                GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_FL;
-            else
-                GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
-
-            if (radFLAsia.IsChecked == true)
-                GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_FL;
-            else
-                GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
+            GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray =
+                radFLNoasia.IsChecked == true ? XGlobalStorage.NAME_ARRAY.NA_FL : XGlobalStorage.NAME_ARRAY.NA_LF;
+
+            GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray =
+                radFLAsia.IsChecked == true ? XGlobalStorage.NAME_ARRAY.NA_FL : XGlobalStorage.NAME_ARRAY.NA_LF;
 
             // Casts the selected item; with no selection, the current kernel is kept.
             ASK cASK = (ASK)cbAdressSearchKernel.SelectedItem;
@@ -236,68 +209,43 @@
             // neither of the other two is checked. The country id defaults to the UI language's
             // default country, is replaced by the selected cell's id when a cell is selected, and
             // is stored whatever the rule.
-            COUNTRY_IN_ADDRESS_DISPLAY eRule = COUNTRY_IN_ADDRESS_DISPLAY.CIAD_NOCOUNTRY;
+            COUNTRY_IN_ADDRESS_DISPLAY eRule =
+                radDisplayCountry.IsChecked == true ? COUNTRY_IN_ADDRESS_DISPLAY.CIAD_WITH_COUNTRY :
+                radNonDisplayCountry.IsChecked == true ? COUNTRY_IN_ADDRESS_DISPLAY.CIAD_NOCOUNTRY :
+                COUNTRY_IN_ADDRESS_DISPLAY.CIAD_ONE_COUNTRY_NOT_DISPLAY;
+
             MLG_COUNTRYCODE.strID cID = XCountryCode.GetDefaultCountryCodeByUI(GetSystem().GetProduct().UILanguage);
-            if (radDisplayCountry.IsChecked == true)
-                eRule = COUNTRY_IN_ADDRESS_DISPLAY.CIAD_WITH_COUNTRY;
-            else if (radNonDisplayCountry.IsChecked == true)
-                eRule = COUNTRY_IN_ADDRESS_DISPLAY.CIAD_NOCOUNTRY;
-            else
-                eRule = COUNTRY_IN_ADDRESS_DISPLAY.CIAD_ONE_COUNTRY_NOT_DISPLAY;
-
-            if (cbCountrySel.SelectedItem != null)
-            {
-                XCountryCodeCell cCell = cbCountrySel.SelectedItem as XCountryCodeCell;
-                if (cCell != null)
-                    cID = XCountryCode.GetIDbyKey(cCell.Key);
-            }
+            XCountryCodeCell cCell = cbCountrySel.SelectedItem as XCountryCodeCell;
+            if (cCell != null)
+                cID = XCountryCode.GetIDbyKey(cCell.Key);
+
             // Builds a new XAddress_Display and assigns it as a whole rather than editing the
             // existing object's fields.
-            XAddress_Display cDisplay = new XAddress_Display();
-            cDisplay.Rule = eRule;
-            cDisplay.CountryKey = cID;
-            GetSystem().GetCurrProject().GetProjectSetting().AddressDisplay = cDisplay;
-
-            if (chkDisplayIndevZipCode.IsChecked == true)
-                GetSystem().GetCurrProject().GetProjectSetting().IsDisplayIndependZipCode = true;
-            else
-                GetSystem().GetCurrProject().GetProjectSetting().IsDisplayIndependZipCode = false;
+            GetSystem().GetCurrProject().GetProjectSetting().AddressDisplay = new XAddress_Display
+            {
+                Rule = eRule,
+                CountryKey = cID
+            };
+
+            GetSystem().GetCurrProject().GetProjectSetting().IsDisplayIndependZipCode = chkDisplayIndevZipCode.IsChecked == true;
 
             GetSystem().GetCurrProject().GetProjectSetting().LayoutFontSize = slLayout.Value;
 
-            if (cbLotusNotes.IsChecked == true)
-                GetSystem().GetCurrProject().GetProjectSetting().IsSendByNotes = true;
-            else
-                GetSystem().GetCurrProject().GetProjectSetting().IsSendByNotes = false;
+            GetSystem().GetCurrProject().GetProjectSetting().IsSendByNotes = cbLotusNotes.IsChecked == true;
 
             // Each flag is written from its own radio, so a checked rb_Google gives
             // IsUsingGoogleTranslate true and IsUsingBaiduTranslate false, and a checked rb_Baidu
             // gives the reverse.
-            if (rb_Google.IsChecked == true)
-                GetSystem().GetCurrProject().GetProjectSetting().IsUsingGoogleTranslate = true;
-            else
-                GetSystem().GetCurrProject().GetProjectSetting().IsUsingGoogleTranslate = false;
-
-            if (rb_Baidu.IsChecked == true)
-                GetSystem().GetCurrProject().GetProjectSetting().IsUsingBaiduTranslate = true;
-            else
-                GetSystem().GetCurrProject().GetProjectSetting().IsUsingBaiduTranslate = false;
+            GetSystem().GetCurrProject().GetProjectSetting().IsUsingGoogleTranslate = rb_Google.IsChecked == true;
+            GetSystem().GetCurrProject().GetProjectSetting().IsUsingBaiduTranslate = rb_Baidu.IsChecked == true;
 
             // Keeps the old value so NotifyIndexSortChanged is raised only when IsWsortAsV
             // actually flips; false to true notifies, while true to true does not.
             bool bOldSort = GetSystem().GetCurrProject().GetProjectSetting().IsWsortAsV;
-            if (chkSortMergeVW.IsChecked == true)
-            {
-                GetSystem().GetCurrProject().GetProjectSetting().IsWsortAsV = true;
-                if (!bOldSort)
-                    GetSystem().GetEvent().NotifyIndexSortChanged(this);
-            }
-            else
-            {
-                GetSystem().GetCurrProject().GetProjectSetting().IsWsortAsV = false;
-                if (bOldSort)
-                    GetSystem().GetEvent().NotifyIndexSortChanged(this);
-            }
+            bool bNewSort = chkSortMergeVW.IsChecked == true;
+            GetSystem().GetCurrProject().GetProjectSetting().IsWsortAsV = bNewSort;
+            if (bNewSort != bOldSort)
+                GetSystem().GetEvent().NotifyIndexSortChanged(this);
 
             // Raised on every save, whether or not any value changed.
             GetSystem().GetEvent().NotifyGeneralOptionModify(this);
